ReadOnlyLinkedCollection promises to stay in step with its source, but it only does so for membership, not order. An item inserted at the top of the source shows up at the bottom of the mirror, a replacement loses its place, and a move leaves a freshly created linked item at the end. An item added and then quickly removed off the UI thread can also stay behind. We want linked items to follow the source's order through every kind of change, and a moved item should keep its existing linked item, because views display this order.

HandleCollectionChanged treats every change other than a reset as some old items to drop and some new items to append. It never reads NewStartingIndex, and the comment by the Add call admits as much: new linked items go at the end, not at the source index. The mirror therefore holds the right set of items in an order that depends on the history of changes. Only a reset brings the source order back, because it walks the source from the start.

Take a source of a, b, c with linked items in the same order. Inserting d at index 1 makes the source a, d, b, c, but the present lines leave the mirror at a, b, c, d. Replacing a with d at index 0 makes the source d, b, c, while the mirror becomes b, c, d. With the new lines both cases match the source: d is inserted at position 1 in the first, and in the second a's linked item is removed and d's goes in at position 0.

A move is worse, because it carries the same item in both OldItems and NewItems. Moving c from index 2 to index 0 currently removes c's linked item, finds none when it comes to the new items, and calls the factory to append another. The mirror still reads a, b, c, and the linked item for c is a different object, so any state held on the old one is lost. I want c, a, b with the same object, which means skipping the removal for a Move and calling the collection's own Move on the existing linked item.

This matters to the screens. Several view models wrap one of these collections directly in a ListCollectionView, for messages and launch pad items among others, and a view without its own sorting shows whatever order the mirror has. Whether each view applies a sort is something I would still check, but a sorted view loses nothing when the collection beneath it is in source order.

Using positions from the event only works if the mirror has already gone through the earlier changes when an event is applied. The present code breaks that in the removal path: the lookup runs on the calling thread and only the Remove is dispatched. Suppose a background thread adds x and removes it again before the UI thread gets round to either. The lookup finds nothing, since x has no linked item yet, so no removal is queued. The queued addition then runs, and x stays in the mirror although the source no longer has it.

So I handle each event as one dispatched action that does its lookups, removals and insertions together. For events raised on one background thread, the actions then run in the order raised, and x is inserted and then found and removed. The body of the old handler moves into ApplyChange, which runs entirely on the UI thread. That also means the items of a single event are no longer applied through separate dispatches.

The reset has a related problem. Its dispatched action reads the live source when it finally runs, so it may already include changes whose own events are still queued. Say a reset leaves a, b, c, then a moves to index 2 and x is inserted at 0, all before the UI thread runs. The rebuild would produce x, b, c, a, and the queued move would put a at index 2, giving x, b, a, c. The insertion of x would then be skipped because x is already linked, and the order stays wrong.

Copying the source when the reset arrives solves this. The rebuild gives a, b, c, the move gives b, c, a, and the insertion gives x, b, c, a, which is what the source holds. The copy costs one list per reset, which is small next to calling the factory for every item. It also stops the UI thread from enumerating a collection that a background thread may be changing at that moment.

The simplest alternative would be to rebuild from the source on every change, as a reset does. That gets the order right but recreates every linked item, which is exactly the loss I want to avoid for moves. Another is to compare the mirror with the live source after each change and reorder it. That means reading the source from the UI thread, and an event would be judged against a state later than its own. The events already carry the positions, so I use those.

I still match linked items by UnderlyingObject and Equals instead of trusting the old index for removal. CheckBeginInvokeOnUI runs an action straight away when it is already on the UI thread, so a change made there can overtake changes queued from a background thread. In that case a positional removal could drop the wrong linked item, whereas a lookup can only miss. An insertion that overtakes others may still land a little off, but it cannot throw, because its position is limited.

The limits need some care. An event with no position has a NewStartingIndex of -1, and there I keep appending. Otherwise each new item goes to the start index plus its offset, cut back to Count if the mirror is shorter. It can be shorter because a source item equal to one already linked gets no linked item of its own, and I keep that rule. For a move the item already occupies a slot, so the last valid target is Count - 1. If a moved item has no linked item, one is created at the target position instead of at the end.

Two limits remain. Equal source items cannot be told apart by this lookup, so a source with duplicates may not be mirrored position for position; that follows from matching by Equals. A Move covering several items that goes towards the end would not be placed exactly either, but ObservableCollection raises Move for one item at a time, and I expect the source type to do the same. Insert, Move and IndexOf should come with the base class, since its instances are probably ObservableCollections.

Tests should pin the order after an insertion at the front and in the middle, a replacement at index 0, and moves in both directions, and check that the moved linked item is the same instance and the factory is not called for it. Replacing an item with an equal one should still create a fresh linked item in the same place, because the removal comes first. With a dispatcher that can be held back, two more cases are worth having: add then remove x leaves nothing behind, and the reset, move and insert sequence ends as x, b, c, a.

@@ -2,8 +2,10 @@
  * Keeps a read-only mirror of an observable source collection, with one linked item per source
  * item made by the factory delegate. The constructor fills the mirror, then subscribes through the
  * weak collection-changed event manager so that ReceiveWeakEvent passes each change to
- * HandleCollectionChanged. Changes are applied on the UI dispatcher, and linked items are matched
- * to source items by their UnderlyingObject using Equals.
+ * HandleCollectionChanged. Changes are applied on the UI dispatcher, one action per event, and
+ * linked items are matched to source items by their UnderlyingObject using Equals. Linked items
+ * follow the source order: insertions and replacements go to the index given by the event, and a
+ * move keeps the existing linked item.
  */
 namespace Elderix.Communicator.Collections
 {
@@ -17,7 +19,8 @@
     using Common.Logging;
 
     /// <summary>
-    /// A read only collection of linked items that are created from, and kept in step with, a source collection
+    /// A read only collection of linked items that are created from, and kept in step with, a source collection,
+    /// in the order of that source collection
     /// </summary>
     /// <typeparam name="TypeSource">
     /// Object type that is the source of the collections.
@@ -74,17 +77,30 @@
             }
         }
 
+        /// <summary>
+        /// Returns the first linked item made for the given source item, or null when there is none.
+        /// A linked item whose UnderlyingObject is null never matches.
+        /// </summary>
+        private TypeLinked FindLinkedItem(object item)
+        {
+            return this.FirstOrDefault(vm => vm.UnderlyingObject != null && vm.UnderlyingObject.Equals(item));
+        }
+
         private void HandleCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
             // Rebuild the collection from the source when a reset is requested
             if (e.Action == NotifyCollectionChangedAction.Reset)
             {
                 // A reset clears every linked item and calls the factory again for each source
-                // item, so linked items are recreated, not reused.
+                // item, so linked items are recreated, not reused. The source is copied here, not
+                // in the dispatched action, because changes made after the reset arrive as events
+                // of their own, with positions that count from this state.
+                var items = source.ToList();
+
                 DispatcherHelper.CheckBeginInvokeOnUI(() =>
                 {
                     this.Clear();
-                    foreach (var item in source)
+                    foreach (var item in items)
                     {
                         Add(factory(item));
                     }
@@ -92,37 +108,53 @@
                 return;
             }
 
-            if (e.OldItems != null && e.OldItems.Count > 0)
+            // The whole change is one dispatched action, so that its lookups and positions see the
+            // result of the changes queued before it.
+            DispatcherHelper.CheckBeginInvokeOnUI(() => ApplyChange(e));
+        }
+
+        /// <summary>
+        /// Applies an add, remove, replace or move to the linked items. Must run on the UI thread.
+        /// </summary>
+        private void ApplyChange(NotifyCollectionChangedEventArgs e)
+        {
+            // A move lists the same items as old and new; their linked items are kept and moved below.
+            if (e.Action != NotifyCollectionChangedAction.Move && e.OldItems != null && e.OldItems.Count > 0)
             {
                 foreach (var item in e.OldItems)
                 {
-                    // The lookup runs on the calling thread and only the removal is dispatched; a
-                    // linked item whose UnderlyingObject is null never matches.
-                    var viewModel = this.FirstOrDefault(vm => vm.UnderlyingObject != null && vm.UnderlyingObject.Equals(item));
+                    var viewModel = FindLinkedItem(item);
 
                     if (viewModel != null)
                     {
-                        DispatcherHelper.CheckBeginInvokeOnUI(() => this.Remove(viewModel));
+                        this.Remove(viewModel);
                     }
                 }
             }
 
             if (e.NewItems != null && e.NewItems.Count > 0)
             {
-                foreach (var item in e.NewItems)
+                for (int i = 0; i < e.NewItems.Count; i++)
                 {
-                    DispatcherHelper.CheckBeginInvokeOnUI(() =>
+                    var item = e.NewItems[i];
+
+                    // A source item that already has a linked item is not added twice. That can
+                    // leave this collection shorter than the source, so the position is limited to
+                    // the end; an event without a position appends.
+                    var viewModel = FindLinkedItem(item);
+                    int position = e.NewStartingIndex < 0
+                        ? this.Count
+                        : Math.Min(e.NewStartingIndex + i, this.Count);
+
+                    if (viewModel == null)
                     {
-                        // Checking inside the dispatched action means a source item that already
-                        // has a linked item is not added twice.
-                        var viewModel = this.FirstOrDefault(vm => vm.UnderlyingObject != null && vm.UnderlyingObject.Equals(item));
-                        if (viewModel == null)
-                        {
-                            // New linked items go at the end, not at the source index; replacing b
-                            // by c in [a,b] gives linked items for a then c.
-                            this.Add(factory((TypeSource)item));
-                        }
-                    });
+                        this.Insert(position, factory((TypeSource)item));
+                    }
+                    else if (e.Action == NotifyCollectionChangedAction.Move)
+                    {
+                        // The item already takes up a slot, so the last target is Count - 1.
+                        this.Move(this.IndexOf(viewModel), Math.Min(position, this.Count - 1));
+                    }
                 }
             }
         }
